The query checks its four period dates with four copies of the same parse-and-rewrite block, each with its own local and its own branch. The copies differ only in the field they touch, so a fix made to one can easily miss the others. The date handling should be written once and applied to each date, with the same results and messages as today.

Today ConsultarNFSeServicoTomado normalizes DataInicialEmissao, DataFinalEmissao, DataInicialCompetencia and DataFinalCompetencia with four near-identical blocks. Each block skips a null or empty value. Otherwise it calls DateTime.TryParse with culturaBR and DateTimeStyles.None. On success it writes the value back as "yyyy-MM-dd", and on failure it stores the raw text in dataInvalida. Only the field name and the local DateTime variable change between copies, and even those locals are cased inconsistently (dtIniEmiss next to DtIniComp). The repetition is the awkward part. It makes the rule hard to read as one rule, and a future change, such as the accepted styles or the output format, has to be repeated four times without drift.

The clearer idiom is a small private static method. It takes the date field by ref, the culture, and dataInvalida by ref, and it holds the single copy of the empty check, the TryParse and the two outcomes. The struct already exists so that its fields can go into ref and out arguments, and the certificate lookup already receives ref Params.NomeCertificado. Passing ref Params.DataInicialEmissao and the other dates is the same pattern. I considered having the method return the parsed string and signal failure another way. That would make each call site carry its own if/else again and bring back the clutter. Passing dataInvalida by ref keeps today's rule that the last bad date wins, simply because the calls run in the existing order: emission start, emission end, competência start, competência end. The comment above dataInvalida relies on that order, and it stays true.

Nothing else changes. The invalid-date exit still sets cStat to -1, builds the same "NFSeConsultarServicoTomado: a data '...' não é válida." message and serializes Params before returning "". Valid dates are still rewritten even when another date is bad. The culture is still created once and passed in, so every date is still read as pt-BR on any machine. Empty dates still stay as they are, null or empty, and never reach TryParse.

For example, with DataInicialEmissao "05/03/2024" and DataFinalEmissao "2024-03-31", both the present blocks and the new calls produce "2024-03-05" and "2024-03-31", and dataInvalida stays null. With DataInicialCompetencia "31/02/2024" and DataFinalCompetencia "xx", the present code sets dataInvalida first to "31/02/2024" and then to "xx", and the new calls do the same. The message names 'xx', and both raw texts are left in the returned XML.

A test should run those two cases through the public method and compare the rewritten XmlvParams and the cStat value. It should also cover one case where all four dates are empty, to confirm that empty values pass through untouched and that the call goes on to the certificate and validation steps.

@@ -57,38 +57,10 @@
             // message names the latest of them in that order. Valid dates are still rewritten, so
             // the returned XML mixes reformatted dates with the bad text left as given.
             string dataInvalida = null;
-            if (!string.IsNullOrEmpty(Params.DataInicialEmissao))
-            {
-                DateTime dtIniEmiss;
-                if (DateTime.TryParse(Params.DataInicialEmissao, culturaBR, DateTimeStyles.None, out dtIniEmiss))
-                    Params.DataInicialEmissao = dtIniEmiss.ToString("yyyy-MM-dd");
-                else
-                    dataInvalida = Params.DataInicialEmissao;
-            }
-            if (!string.IsNullOrEmpty(Params.DataFinalEmissao))
-            {
-                DateTime dtFimEmiss;
-                if (DateTime.TryParse(Params.DataFinalEmissao, culturaBR, DateTimeStyles.None, out dtFimEmiss))
-                    Params.DataFinalEmissao = dtFimEmiss.ToString("yyyy-MM-dd");
-                else
-                    dataInvalida = Params.DataFinalEmissao;
-            }
-            if (!string.IsNullOrEmpty(Params.DataInicialCompetencia))
-            {
-                DateTime DtIniComp;
-                if (DateTime.TryParse(Params.DataInicialCompetencia, culturaBR, DateTimeStyles.None, out DtIniComp))
-                    Params.DataInicialCompetencia = DtIniComp.ToString("yyyy-MM-dd");
-                else
-                    dataInvalida = Params.DataInicialCompetencia;
-            }
-            if (!string.IsNullOrEmpty(Params.DataFinalCompetencia))
-            {
-                DateTime DtFimComp;
-                if (DateTime.TryParse(Params.DataFinalCompetencia, culturaBR, DateTimeStyles.None, out DtFimComp))
-                    Params.DataFinalCompetencia = DtFimComp.ToString("yyyy-MM-dd");
-                else
-                    dataInvalida = Params.DataFinalCompetencia;
-            }
+            NormalizarData(ref Params.DataInicialEmissao, culturaBR, ref dataInvalida);
+            NormalizarData(ref Params.DataFinalEmissao, culturaBR, ref dataInvalida);
+            NormalizarData(ref Params.DataInicialCompetencia, culturaBR, ref dataInvalida);
+            NormalizarData(ref Params.DataFinalCompetencia, culturaBR, ref dataInvalida);
             // Returning here skips the certificate lookup, validation and licence check, so the
             // caller reads the -1 set by this step.
             if (dataInvalida != null)
@@ -186,6 +158,22 @@
             XmlvParams = ConverteToXML(Params);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites a non-empty date as yyyy-MM-dd when it parses under the given culture. When it
+        /// does not parse, the text is left as given and stored in dataInvalida. An empty or null
+        /// date is left untouched.
+        /// </summary>
+        private static void NormalizarData(ref string data, CultureInfo cultura, ref string dataInvalida)
+        {
+            if (string.IsNullOrEmpty(data))
+                return;
+            DateTime dt;
+            if (DateTime.TryParse(data, cultura, DateTimeStyles.None, out dt))
+                data = dt.ToString("yyyy-MM-dd");
+            else
+                dataInvalida = data;
         }
 
         /// <summary>
